In the image preview window, a small picture loaded from a file is sized by the resolution stored in that file, so a high-DPI picture appears tiny, while the same picture supplied as a bitmap shows at its pixel size. Both should preview at the same size, so users can judge what they are accepting.

The constructor sizes the preview in two ways that look identical but are not. For a picture loaded from a path it compares and assigns bitmapImage.Width and bitmapImage.Height, which WPF reports in device-independent units: the pixel count times 96 divided by the image's DPI. For a supplied Bitmap it uses bitmap.Width and bitmap.Height, which are plain pixel counts. The limit of 300 therefore means different things in the two branches, and so does the size handed to the image control. Both routes are in use: the chat input box passes a bitmap with an empty path, and the toolbar passes a path as well.

Take a decoded picture of 200 by 150 pixels tagged at 300 DPI. By path, its Width is 64 and its Height 48, so the control shrinks to 64 by 48; as a Bitmap it gets 200 by 150. The error also goes the other way: 280 by 200 pixels at 72 DPI reports a Width of about 373, fails the test, and leaves the control at whatever size it already has. Using pixel dimensions, the first gives 200 by 150 and the second 280 by 200 in both branches. At 96 DPI the two measures agree, so those pictures look as they do today.

I take the pixel count as the common measure because the Bitmap branch already works that way and its results should not move. Converting that branch to DPI-based units would spread the problem instead. Changing only the property names in the path branch would be enough for the sizes, but the rule would still be written twice with nothing tying the copies together, which is how they can differ. One small private method taking a pixel width and height holds the limit and the assignment for both. The strict comparison stays, so a picture with either side at exactly 300 is still left to the control's existing size.

One visible consequence is that a high-DPI picture whose decoded size is 300 pixels or more, but which slipped under the limit in units, no longer shrinks the control. That is the intended rule. A check should load the same small picture by both routes at 72, 96 and 300 DPI and expect equal control sizes, plus one case with a side of exactly 300. The image control's stretch mode in the markup still has to be checked, since the picture only fills the assigned size if stretching is not turned off.

@@ -47,20 +47,23 @@
                 bitmapImage.Freeze();
 
                 image.Source = bitmapImage;
-                if (bitmapImage.Width < 300 && bitmapImage.Height < 300)
-                {
-                    image.Width = bitmapImage.Width;
-                    image.Height = bitmapImage.Height;
-                }
+                // Width and Height of a BitmapImage depend on its DPI, so the pixel counts are used.
+                FitSmallPicture(bitmapImage.PixelWidth, bitmapImage.PixelHeight);
             }
             else
             {
                 image.Source = bitmap.GetImageSource();
-                if (bitmap.Width < 300 && bitmap.Height < 300)
-                {
-                    image.Width = bitmap.Width;
-                    image.Height = bitmap.Height;
-                }
+                FitSmallPicture(bitmap.Width, bitmap.Height);
+            }
+        }
+
+        // Gives the image control the picture's pixel size when both sides are under 300.
+        private void FitSmallPicture(int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth < 300 && pixelHeight < 300)
+            {
+                image.Width = pixelWidth;
+                image.Height = pixelHeight;
             }
         }
 
